The device tile's hover highlight is unreliable. Pointer and keyboard focus share one hover flag, so a mouse leave switches off the highlight of a focused tile, and a focus leave does the same to a tile the pointer is still over. Moving the pointer between the tile and its own labels flips the highlight off and on. The delete button is only hidden as a side effect of painting, and it cannot be reached from the keyboard. The tile should look highlighted exactly while the pointer is over it, while it has focus, or while it is selected. On a tile that cannot be selected, pressing Delete while it has focus should act like clicking its delete button.

Today `DevicePanel` keeps one private flag, `_isHovered`, and several unrelated inputs write to it. According to the header comment, mouse enter and leave on the panel and on every child, plus focus enter and leave, all drive that flag, probably through the same two handlers `DevicePanel_MouseEnter` and `DevicePanel_MouseLeave`. The enter handler sets the flag, sets the white back color and reveals `DeleteBtn` when the tile is not selectable. The leave handler clears the flag and restores the grey back color unless the tile is selected. `OnPaint` draws the border when `_isHovered || IsSelected`. In every other case its `else` branch hides `DeleteBtn`, because apart from the constructor nothing else ever hides it.

This design has three faults, and all of them come from treating hover as a single flag that events switch on and off. First, WinForms raises `MouseLeave` on a container when the pointer moves onto one of its children. Moving from the tile body onto `DeviceNameLbl` therefore runs leave and then enter. For a tile that is not selected, the back color goes from White to (250, 250, 250) and back to White, and the flag drops to false for a moment, even though the pointer never left the tile. Second, because focus writes the same flag, the two sources cancel each other. Say a user tabs onto a tile and the mouse then brushes across it and leaves. `_isHovered` becomes false, the border goes away and the next paint hides the delete button, while keyboard focus is still on the tile. The reverse case has the same problem. Third, hiding a child control from inside `OnPaint` makes visibility depend on when a repaint happens, which is a side effect that paint code should not have.

I want to replace the single flag with state derived from the actual inputs. Pointer presence is computed from the cursor position: `ClientRectangle.Contains(PointToClient(Cursor.Position))`. Focus is tracked in its own `_hasFocus` flag. Selection remains `IsSelected`. The mouse handlers stop changing state directly and only ask for a re-check. Whichever control raised the event, the answer is the same: the pointer is inside the tile's rectangle or it is not. Moving onto a label then changes nothing at all. Children lie within the client rectangle, so both the leave and the enter recompute `_isPointerOver` as true.

The code itself suggests another approach: keep the event flags and add a separate counter or flag per child. I do not want that. The header says every child is wired, and that wiring lives in designer code. Deriving presence from the cursor is correct however many children there are and in whatever order their events arrive, and it needs no bookkeeping that could drift out of step.

For focus I override `OnEnter` and `OnLeave`. On a container control these fire when focus comes into or goes out of the tile or any of its children, and not when focus moves between its own children, which is exactly the scope I want. I set `_hasFocus` before calling the base method. If the designer really has wired `Enter` and `Leave` to the old mouse handlers, those handlers run inside the base call, and the re-check they trigger already sees the new focus value. I avoid `ContainsFocus` here, because during `Leave` the Win32 focus has not yet moved, so it would still report true.

All of the visuals then come from one method, `UpdateVisualState`. The tile counts as highlighted when `_isPointerOver || _hasFocus || IsSelected`. The back color is White when highlighted and (250, 250, 250) otherwise. `DeleteBtn` is visible when the tile is not `Selectable` and either the pointer or focus is on it. The border in `OnPaint` uses the same `IsHighlighted` test, so the border and the back color can never disagree. I only assign `BackColor` when it actually differs. That assignment is what invalidates the control, and the two colors are distinct, so every change of highlight causes exactly one repaint and an unchanged state causes none. The `else` branch in `OnPaint` that hid the button goes away, because visibility is now set directly.

Here is the first example, traced through the old code. A non-selectable tile has the pointer on its body, and the pointer moves onto the name label. Leave gives `_isHovered = false` and back color (250, 250, 250). Enter gives `_isHovered = true`, back color White, and `DeleteBtn.Visible = true`. That is two color changes and up to two repaints. With the new code, both events compute `_isPointerOver = true`. `IsHighlighted` stays true, `BackColor` already equals White so nothing is assigned, and the button stays visible. No repaint happens.

The second example starts with a tile that has focus from Tab while the mouse crosses it and leaves. Old code: `_isHovered` is false after the leave. `BackColor` goes grey, the repaint skips the border and hides `DeleteBtn`, yet the tile still holds focus. New code: `_isPointerOver` becomes false but `_hasFocus` is still true. The tile stays White with its border, and the delete button remains visible.

Once the delete button appears on focus, a keyboard user should be able to use it. In `DevicePanel_KeyDown`, `Keys.Delete` on a non-selectable tile therefore raises `DeleteClicked` with `DeleteBtn` as sender, the same sender the button's click passes. Callers already subscribe to `DeleteClicked` and, per the constructor's doc comment, read the slot index from the sender's `Tag`, so they work unchanged. I set `e.Handled`. Selectable tiles ignore the key, since they never show a delete button.

`Selectable` is currently an auto-property, and it is usually set in an object initializer after the constructor has run. I give it a backing field and a setter that refreshes the visuals. That way, switching modes on a tile that is already hovered or focused shows or hides the delete button at once, instead of waiting for the next mouse event. Setting the same value is a no-op. Before the handle exists, `IsPointerInside` returns false, because `PointToClient` needs a handle and a hidden tile cannot be under the pointer. I also override `OnVisibleChanged` to re-check. A tile that is hidden while hovered gets no `MouseLeave`, so without the re-check it would come back still highlighted.

`SelectDevice` and `DeselectDevice` change meaning slightly, and callers will notice. `DeselectDevice` used to force `_isHovered` off, and its doc comment promised that the border would not be drawn. Now it clears `IsSelected` and recomputes pointer presence, so a deselected tile keeps its highlight only while the pointer is really over it or it has focus. The panel that switches selection between tiles probably deselects the previously selected tile, which is not under the pointer, so nothing visible changes there. I rewrite that comment to match. `SelectDevice` no longer forces a hover. A click or Return reaches it only while the pointer or focus is on the tile anyway. A programmatic call on a non-selectable tile that nobody is pointing at will no longer light it up. `DeviceClicked` is still raised in every case, as its comment says.

Some things stay exactly as they are: the constructors, the static image helpers, `DeleteBtn_Click`, the event signatures and `IsSelected`'s private setter. `DeviceType`, `IsSelected`, `Selectable`, `DeselectDevice` and the two events keep their names and types, so the code that builds tiles, subscribes to them and lists them on the overview still compiles.

A test should pin down the following behaviour. A Delete key press on a non-selectable tile built from a `DeviceInfo` raises `DeleteClicked` with the button as sender and the slot index in its `Tag`, and the same key on a selectable tile raises nothing. After `SelectDevice` on a selectable tile, `IsSelected` is true. After `DeselectDevice` on a tile that has neither pointer nor focus, the back color returns to (250, 250, 250). Setting `Selectable = true` never leaves the delete button visible.

@@ -1,9 +1,14 @@
 /*
  * Draws a clickable tile showing a device's image, name and serial, with hover highlighting,
- * optional selection and a delete button. Mouse enter and leave on the panel and on every child
- * control, plus focus enter and leave, drive _isHovered and the back color. OnPaint draws a border
- * while the tile is hovered or selected. Selectable picks between two modes: when true a click
- * marks the tile selected, and when false hovering reveals the delete button instead.
+ * optional selection and a delete button. The tile is highlighted while the pointer is over it
+ * (including over any of its child controls), while it or one of its children has keyboard focus,
+ * or while it is selected. Mouse enter and leave on the panel and on every child control only
+ * trigger a re-check: pointer presence is taken from the cursor position, so moving between the
+ * panel and its children does not flicker. Focus is tracked on its own, so pointer and focus never
+ * cancel each other out. Back color, border and delete button are all derived from that state in
+ * one place. Selectable picks between two modes: when true a click or Return marks the tile
+ * selected, and when false hovering or focusing reveals the delete button instead, and the Delete
+ * key acts like pressing it.
  */
 using _dorbeTo.Properties;
 using System;
@@ -14,11 +19,31 @@
 {
     public partial class DevicePanel : UserControl
     {
-        bool _isHovered = false;
+        bool _isPointerOver = false;
+        bool _hasFocus = false;
+        bool _selectable = false;
 
         public DeviceType DeviceType { get; private set; }
         public bool IsSelected { get; private set; }
-        public bool Selectable { get; set; }
+        /// <summary>
+        /// Changing the mode refreshes the tile at once, so the delete button appears or disappears
+        /// without waiting for the next mouse event.
+        /// </summary>
+        public bool Selectable
+        {
+            get { return _selectable; }
+            set
+            {
+                if (_selectable == value)
+                {
+                    return;
+                }
+                _selectable = value;
+                UpdateVisualState();
+            }
+        }
+
+        bool IsHighlighted => _isPointerOver || _hasFocus || IsSelected;
 
         public event EventHandler DeleteClicked;
         public event EventHandler DeviceClicked;
@@ -57,7 +82,7 @@
         {
             base.OnPaint(e);
 
-            if (_isHovered || IsSelected)
+            if (IsHighlighted)
             {
                 var r = this.ClientRectangle;
                 // DrawRectangle covers one pixel more than the width and height, so shrinking by
@@ -66,34 +91,75 @@
                 r.Width -= 1;
                 e.Graphics.DrawRectangle(_borderPen, r);
             }
-            else
-            {
-                // The delete button is hidden on a paint that happens while the tile is neither
-                // hovered nor selected, since MouseLeave itself does not touch it.
-                DeleteBtn.Visible = false;
-            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // The flag is set before the Enter event is raised, so handlers wired to it already see
+            // the new focus state.
+            _hasFocus = true;
+            base.OnEnter(e);
+            UpdateVisualState();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _hasFocus = false;
+            base.OnLeave(e);
+            UpdateVisualState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A tile hidden while hovered gets no MouseLeave, so check the pointer again.
+            UpdatePointerState();
         }
 
         private void DevicePanel_MouseEnter(object sender, System.EventArgs e)
         {
-            _isHovered = true;
-            BackColor = _hoverBackColor;
-
-            if (!Selectable)
-            {
-                DeleteBtn.Visible = true;
-            }
+            UpdatePointerState();
         }
 
         private void DevicePanel_MouseLeave(object sender, System.EventArgs e)
         {
-            _isHovered = false;
-
-            // A selected tile keeps the hover color after the pointer leaves.
-            if (!IsSelected)
-            {
-                BackColor = _backColor;
-            }
+            // Moving onto a child control raises MouseLeave on the panel although the pointer is
+            // still over the tile, so the state comes from the cursor position, not the event.
+            UpdatePointerState();
+        }
+
+        void UpdatePointerState()
+        {
+            _isPointerOver = IsPointerInside();
+            UpdateVisualState();
+        }
+
+        bool IsPointerInside()
+        {
+            if (!IsHandleCreated || !Visible)
+            {
+                return false;
+            }
+
+            var position = PointToClient(Cursor.Position);
+            return ClientRectangle.Contains(position);
+        }
+
+        /// <summary>
+        /// Derives back color, border and delete button from pointer, focus and selection. A
+        /// selected tile keeps the hover color after the pointer leaves.
+        /// </summary>
+        void UpdateVisualState()
+        {
+            var backColor = IsHighlighted ? _hoverBackColor : _backColor;
+            if (BackColor != backColor)
+            {
+                // Changing the color repaints the tile, which also draws or clears the border.
+                BackColor = backColor;
+            }
+
+            DeleteBtn.Visible = !Selectable && (_isPointerOver || _hasFocus);
         }
 
         private void DevicePanel_Click(object sender, System.EventArgs e)
@@ -107,6 +173,13 @@
             {
                 SelectDevice();
             }
+            else if (e.KeyCode == Keys.Delete && !Selectable)
+            {
+                // Same sender as a click on the button, so handlers can still read the slot index
+                // from its Tag.
+                DeleteClicked?.Invoke(DeleteBtn, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void DeleteBtn_Click(object sender, System.EventArgs e)
@@ -115,29 +188,31 @@
         }
 
         /// <summary>
-        /// Clears hover as well as selection, so the border is not drawn on the next paint.
+        /// Clears the selection. The tile then stays highlighted only while the pointer is really
+        /// over it or it has focus, so otherwise the border is not drawn on the next paint.
         /// </summary>
         public void DeselectDevice()
         {
             IsSelected = false;
-            _isHovered = false;
-
-            BackColor = _backColor;
+            _isPointerOver = IsPointerInside();
+
+            UpdateVisualState();
         }
 
         /// <summary>
         /// DeviceClicked is raised whether or not Selectable is set, so it also reports clicks on
-        /// tiles that cannot be selected.
+        /// tiles that cannot be selected. Such a tile is highlighted only while the pointer is over
+        /// it or it has focus.
         /// </summary>
         public void SelectDevice()
         {
-            _isHovered = true;
-            BackColor = _hoverBackColor;
-
             if (Selectable)
             {
                 IsSelected = true;
             }
+            _isPointerOver = IsPointerInside();
+            UpdateVisualState();
+
             DeviceClicked?.Invoke(this, new EventArgs());
         }
 
